A dashboard section tile is meant to behave as one element for touch and for screen readers, but some of its inner views do not play along. The selected icon, the vertical divider and the bottom line are never taken out of the accessible tree, so assistive technology may still offer them as separate items. The bottom line and the grid that holds the title, icon and lines also still take input themselves. Everything inside that grid's area should let taps through to the tile and stay hidden from screen readers, with the tile's look and layout unchanged.

A section tile is a single control to the user: one thing to tap, one thing to hear. That only holds if every view inside it is passive in two respects, ignoring input and staying out of the accessible tree. The code around the item grid sets these two properties view by view, and the coverage is uneven. The grid gets IsInAccessibleTree set to false but no InputTransparent. The icon and the vertical divider get InputTransparent but no accessibility setting. The bottom line gets neither.

The cause is that the rule exists only as a comment beside the icon, saying that children which ignore input let taps fall through to the StackLayout's recognizer. Nothing ties that to the accessibility half, so each view carries whichever half was remembered. Left unset, IsInAccessibleTree is null and the platform decides whether the view is exposed. The outcome probably differs between Android and iOS, and a purely visual line or icon should not depend on that.

Take a section whose IsSelected is true. The icon is visible through its binding, its InputTransparent is true, and its IsInAccessibleTree is null, so a screen reader may treat it as an item of its own inside the tile. With the change the same icon has InputTransparent true and IsInAccessibleTree false, and only its visibility still follows the section. The divider goes through the same transition on any tile where its own binding shows it.

Now take a section whose IsSelected is false and a finger that lands in the middle row of the grid, the one declared 10 high. The icon is hidden, so the topmost view there is the grid itself, with InputTransparent at its default of false. Whether the tap still reaches the tile then rests on how each platform passes touches up from a layout that has no recognizer. Afterwards the grid reports true and is skipped in hit testing, and the same goes for the 1-high line in the last row.

I could simply add the missing setter to each view. That is fewer lines, but it keeps the arrangement that produced the gap: two independent settings to remember for every child. I prefer one small private static method that applies both and is called for the grid, the icon, the divider and the bottom line. The explanation of why taps fall through moves there too, since it no longer belongs to the icon alone. Making only the grid input transparent would be another shortcut, as Xamarin.Forms cascades that to children by default, but it does nothing for accessibility and makes each child's behaviour depend on its parent.

Making the grid input transparent deserves a second look, because it affects everything placed inside it. That is acceptable here: the icon and the lines are decoration, and the tap is meant for the enclosing StackLayout, whose recognizer is not touched. If someone later wants an interactive control inside the grid, the cascade would block it, so the comment at the grid should say that the grid ignores input as well. Neither property takes part in measuring or drawing, so sizes, colours and visibility stay as they are.

Nothing changes for the board template that calls GetNewItemView on the page: the method keeps its signature and still returns the StackLayout with the grid added after the count. The new method is private to the page class. Its name must not clash with a member in another part of that class, which I still have to check, though a specific name makes a clash unlikely.

A test should build a tile, walk the grid and its children, and assert that each has InputTransparent true and IsInAccessibleTree false, for both a selected and an unselected section. That catches a future child that skips the rule. On a device I would tap the empty icon strip and the bottom line of an unselected tile, then swipe through the tiles with a screen reader, expecting one stop per tile. UI tests that look up the icon should also be checked, since it leaves the accessible tree.

@@ -160,7 +160,9 @@
                 ColumnDefinitions = (ColumnDefinitionCollection)((new ColumnDefinitionCollectionTypeConverter()).ConvertFromInvariantString("*, 1"))
             };
 
-            itemCountContainerGrid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            // The grid ignores input as well as its children, because it is the view under the
+            // finger wherever no child covers it, such as the icon strip of an unselected tile.
+            MakePassiveTileContent(itemCountContainerGrid);
 
             itemCountContainerGrid.Children.Add(titleLabel);
 
@@ -180,9 +182,9 @@
             // This uses the string overload of SetBinding, so the icon appears and disappears with
             // IsSelected and takes no space-reserving opacity step.
             image.SetBinding(VisualElement.IsVisibleProperty, nameof(BoardSectionViewModel.IsSelected));
-            // Child views that ignore input let taps fall through to the StackLayout's gesture
-            // recognizer.
-            image.SetValue(VisualElement.InputTransparentProperty, true);
+            // The icon only repeats the selected state visually, so it is neither a tap target
+            // nor a stop for screen readers.
+            MakePassiveTileContent(image);
 
             itemCountContainerGrid.Children.Add(image);
 
@@ -205,7 +207,7 @@
                                         converterParameter: null,
                                         stringFormat: null,
                                         source: null));
-            separatorLineBoxView.SetValue(VisualElement.InputTransparentProperty, true);
+            MakePassiveTileContent(separatorLineBoxView);
 
             itemCountContainerGrid.Children.Add(separatorLineBoxView);
 
@@ -224,6 +226,10 @@
             // row even if the row were taller.
             separatorIsFocusedLineBoxView.SetValue(VisualElement.HeightRequestProperty, 1d);
 
+            // The bottom line is decoration like the divider, so a tap that lands on it still
+            // belongs to the tile.
+            MakePassiveTileContent(separatorIsFocusedLineBoxView);
+
             itemCountContainerGrid.Children.Add(separatorIsFocusedLineBoxView);
 
             // The grid is added after the count label, so the stack draws the count above the
@@ -232,5 +238,20 @@
 
             return stackLayout;
         }
+
+        /// <summary>
+        /// Makes a view inside a section tile passive, so that the tile as a whole stays the only
+        /// tap target and the only accessible element.
+        /// </summary>
+        private static void MakePassiveTileContent(View view)
+        {
+            // Child views that ignore input let taps fall through to the StackLayout's gesture
+            // recognizer.
+            view.SetValue(VisualElement.InputTransparentProperty, true);
+
+            // Left unset, this property lets each platform decide whether to expose the view, so
+            // it is set to false explicitly.
+            view.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
     }
 }
